When a try fails in SafeCode and the rollback then throws as well, the caller receives the rollback's exception, and the exception from action survives only as a logged message. With objects to reload, one failing reload also leaves the later objects with unsaved changes. The caller should get the exception from action, the rollback failure should be logged, and every object that can be reloaded should be.

The catch block in SafeCode logs the message of the caught exception and then calls rollbackAction directly. Nothing protects that call, so an exception thrown by rollbackAction leaves the catch block and replaces the one from action. The caller then sees a secondary error with no link to the real cause, which remains only as text in a warning. The summary mentions only rethrowing the last failure, so this outcome is a surprise as well as a loss of information.

The overload that takes objectsToReload makes this likelier, because its rollback calls ReloadObject, which probably goes to the database and can fail for a record that another user has deleted. Its loop also stops at the first failure. Given objects A and B, where reloading A throws, B is never reloaded and keeps whatever action did to it.

I considered logging the rollback failure and continuing with the next try, but that would run action on state that was not restored, which is the very thing the rollback is there to prevent. Wrapping both exceptions in an AggregateException would keep everything, but callers that catch a specific exception type from action would then miss it. Stopping and rethrowing the exception from action fits best, since a throwing rollback already ends the retries today. The rollback therefore runs in a private helper that catches and logs its failure and returns false. This lets the outer catch block use a plain throw, which refers to the exception from action and keeps its stack trace. A throw inside a nested catch would rethrow the rollback's exception instead.

Take maxCount 3, an action that throws InvalidOperationException on the first try, and a rollback that throws ArgumentException. Today the warning reports 2 attempts left and the caller gets ArgumentException. With the new lines the same warning is written, a second one records the ArgumentException, and the caller gets InvalidOperationException; action has run once in both cases. For A and B, the reload loop now remembers the first failure, goes on to reload B, and only then throws, so the helper sees the failure and the retries stop. If several reloads fail, only the first is logged, which I accept to keep the loop simple.

The visible difference is the exception type when a rollback fails, so any caller that catches a rollback's own exception around SafeCode has to be checked. A missing rollbackAction still counts as success, and a rollback that succeeds still leads to the next try. Tests should pin down that the exception from action is the one that arrives, that action does not run again after a failed rollback, and that B is reloaded even though A fails. The summary and the comment on the reload overload need to state these rules too.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Runs action up to maxCount times; when a try fails and attempts remain, it logs a
         /// warning and calls rollbackAction. Example: with maxCount 3, the third failure is
-        /// rethrown. With maxCount 0, action never runs.
+        /// rethrown. With maxCount 0, action never runs. If rollbackAction itself throws, its
+        /// failure is logged and the exception from action is rethrown without further tries.
         /// </summary>
         public static void SafeCode(this IObjectSpace objectSpace,
                                     uint maxCount, Action action, Action rollbackAction = null) {
@@ -47,9 +48,9 @@
                     if (iterationsCount == 0)
                         throw;
                     Tracing.Tracer.LogWarning("SafeCode: {0} attempts left. Exception: {1}", iterationsCount, ex.Message);
-                    if (rollbackAction != null) {
-                        rollbackAction();
-                    }
+                    // Without a complete rollback another try would start from a dirty state.
+                    if (!TryRollback(rollbackAction))
+                        throw;
                 }
             }
         }
@@ -57,12 +58,35 @@
         public static void SafeCode(this IObjectSpace objectSpace,
                                           uint maxCount, Action action, params object[] objectsToReload) {
             // Retry variant whose rollback reloads the given objects, dropping their unsaved state
-            // before the next attempt.
+            // before the next attempt. A failed reload does not keep the other objects from being
+            // reloaded, but it does end the retries.
             objectSpace.SafeCode(maxCount, action, () => {
+                                                       Exception firstFailure = null;
                                                        foreach (var obj in objectsToReload) {
-                                                           objectSpace.ReloadObject(obj);
+                                                           try {
+                                                               objectSpace.ReloadObject(obj);
+                                                           }
+                                                           catch (Exception ex) {
+                                                               firstFailure = firstFailure ?? ex;
+                                                           }
                                                        }
+                                                       if (firstFailure != null)
+                                                           throw firstFailure;
                                                    });
+        }
+
+        // Returns false, after logging a warning, when rollbackAction throws.
+        private static bool TryRollback(Action rollbackAction) {
+            try {
+                if (rollbackAction != null) {
+                    rollbackAction();
+                }
+                return true;
+            }
+            catch (Exception ex) {
+                Tracing.Tracer.LogWarning("SafeCode: rollback failed with {0}, giving up. Exception: {1}", ex.GetType().Name, ex.Message);
+                return false;
+            }
         }
     }
 }
